The arm reach correction never lengthens the player's reach, which is what it exists to do. When the configured or learned reach is shorter than the avatar's arm, the point that should land at 97% of the arm is raised to the full arm length. Controllers beyond the knee end up pulled slightly inward instead of outward, and a fully extended real arm stops short of the documented target. A real reach shorter than the arm should land on 97% of the arm, and a longer one should still be compressed as it is today. The outward stretch must stay bounded so a very short reach does not make hands jump past the knee.

Reach remaps the controller's distance from the shoulder once it passes the knee, which is 70% of the summed upper and lower arm length. Between the knee and a point `far`, the distance is linearly mapped onto the span from the knee to `length * FullReach`. Past `far` it is clamped at that full-reach value. The class comment says the configured or learned reach should map onto 97% of the arm, and the feature is described as moving the controllers toward a fuller reach. So when the player's real reach is shorter than the avatar's arm, the mapping should be steeper than identity and push the hand outward.

It cannot do that today. `far` is computed as `Mathf.Max(reach * liveScale, length)`, so `far` is never below the arm length. The slope of the mapping is `(0.97·length − knee) / (far − knee)`. With `far ≥ length` that is at most 0.27/0.30 = 0.9, so the remap only ever compresses. Take an arm length of 0.7 at scale 1 and a learned reach of 0.6. `far` becomes 0.7, the knee is 0.49 and full reach is 0.679. A fully extended real arm at 0.6 gives t = 0.11/0.21 ≈ 0.524 and a target of about 0.589. The hand ends up closer to the shoulder than the controller actually was. The configured reach never reaches 97% of the arm, which is the one thing the setting promises.

The comment justifies the floor by saying it keeps the denominator positive. The denominator is already wrapped in `Mathf.Max(far - knee, 0.0001f)`, so that guard adds nothing for safety. What it does do is remove the whole stretching half of the feature.

Simply dropping the floor is not enough. If `far` falls to or below the knee, every distance just past the knee gets t = 1, and the hand jumps from the knee straight to full reach. A `far` barely above the knee gives an almost vertical ramp with the same visible snap. I therefore want a lower bound that leaves the denominator clearly positive and caps how steep the stretch can get. I will add a `MaxStretch` constant of 2 and floor `far` at `knee + (full − knee) / MaxStretch`. The ramp can then be at most twice as steep as identity. With the 0.7/0.3 split that floor sits at 0.835 of the arm length, well above the knee. Since `length` is already required to exceed 0.01, `full − knee` is positive and so is the denominator.

Under the new lines, the 0.7 arm with a 0.6 reach gets a floor of 0.49 + 0.189/2 = 0.5845, so `far` is 0.6. A controller at 0.6 gives t = 1 and lands at 0.679, as documented. One halfway at 0.545 gives t = 0.5 and lands at about 0.585, where the old code gave about 0.540. When the reach exceeds the arm length, the new `far` equals the reach as before, so that compression case is unchanged. The existing worked example (length 0.6, learned 0.7, distance 0.56 → about 0.501) still holds. I keep it and add a stretching example beside it. With length 0.6 and learned 0.55, the floor is 0.501, so `far` is 0.55. A distance of 0.5 gives t = 0.08/0.13 ≈ 0.615 and a target of about 0.520, and distances of 0.55 and beyond settle at 0.582.

One case does change that callers could notice. A reach between 0.97 and 1.0 of the arm used to be bumped up to the full length. It now maps onto full reach at its own value, which is again what the class comment describes. Learning, the config handling and Twist are untouched. The learned value is still clamped to 0.5–0.9 and fed through the same expression. I will compute `length * FullReach` once as `full` so the floor and the target use the same figure, and I will rewrite both the comment about `far` and the class comment, since both become false or incomplete.

A test should pin down three things. A reach shorter than the arm puts a controller at `far` onto exactly 0.97 of the arm, farther out than the controller was. A reach longer than the arm still compresses with the same numbers as before. A tiny reach, for example one below the knee, produces a continuous ramp no steeper than twice identity, with no jump just past the knee. Distances at or inside the knee must still leave the controller untouched.

@@ -18,12 +18,15 @@
 {
     // Moves the VR controllers toward a fuller arm reach and applies wrist twist/bend just before
     // LCVR reads them (VRPlayer.Update and RigTracker.LateUpdate), then puts them back afterwards.
-    // Beyond the knee (70% of the arm's length) the distance to the shoulder is stretched so the
-    // configured or learned reach maps onto 97% of the arm's length.
+    // Beyond the knee (70% of the arm's length) the distance to the shoulder is remapped so the
+    // configured or learned reach maps onto 97% of the arm's length: a reach shorter than the arm
+    // is stretched outward (at most MaxStretch times as steeply), a longer one is compressed.
     internal static class ArmReach
     {
         const float Knee = 0.7f;
         const float FullReach = 0.97f;
+        // Steepest allowed remap beyond the knee, relative to leaving the distance unchanged
+        const float MaxStretch = 2f;
         const float MinRealReach = 0.5f;
         const float MaxRealReach = 0.9f;
         const float LearnRate = 0.1f;
@@ -227,16 +230,22 @@
             float knee = length * Knee;
             if (distance <= knee) return;
 
-            // far is never below the arm length, so the denominator below stays positive whenever
-            // length exceeds the knee.
+            // far is the controller distance that lands on full reach. A reach shorter than the
+            // arm stretches the controllers outward and a longer one compresses them. far is kept
+            // at least (full − knee) / MaxStretch beyond the knee, so the stretch is never steeper
+            // than MaxStretch and the denominator below stays positive.
+            float full = length * FullReach;
             float far = Mathf.Max(
                 (Plugin.ArmReach.Value > 0f ? Plugin.ArmReach.Value : learned) * liveScale,
-                length);
-            // Worked example: length 0.6, knee 0.42, learned 0.7 at scale 1, so far is 0.7. A
-            // distance of 0.56 gives t = 0.14/0.28 = 0.5. The target distance is then 0.42 +
-            // 0.5·(0.582 − 0.42) ≈ 0.501. Distances of 0.7 and beyond settle at 0.582.
+                knee + (full - knee) / MaxStretch);
+            // Worked examples: length 0.6, knee 0.42, full reach 0.582, scale 1.
+            // Learned 0.7 gives far 0.7. A distance of 0.56 gives t = 0.14/0.28 = 0.5 and a target
+            // of 0.42 + 0.5·(0.582 − 0.42) ≈ 0.501. Distances of 0.7 and beyond settle at 0.582.
+            // Learned 0.55 gives far 0.55 (the floor is 0.501). A distance of 0.5 gives
+            // t = 0.08/0.13 ≈ 0.615 and a target of about 0.520. Distances of 0.55 and beyond
+            // settle at 0.582.
             float t = Mathf.Clamp01((distance - knee) / Mathf.Max(far - knee, 0.0001f));
-            var target = shoulder + toHand * ((knee + t * (length * FullReach - knee)) / distance);
+            var target = shoulder + toHand * ((knee + t * (full - knee)) / distance);
             // NaN or infinite targets leave the controller where it is.
             if (!Finite(target)) return;
             controller.position = target;
